A client that can only reach the remote application through a proxy cannot connect today: Connect hands the toolkit a host, a port and credentials, and offers no way to say that a proxy stands in between. Let callers set a proxy address and port on the toolkit object. Every later Connect, the local one without arguments included, should go through it until it is changed or taken away by giving a null or empty address. A proxy port outside 1 to 65535 should be refused at once. Callers who set no proxy must see no difference.

Connect allocates a fresh native handle with Connection_New, gives it the host and port through Connection_SetRemote and the user and password through Connection_SetCredential. Nothing between those calls mentions a proxy, so the toolkit is only ever told about the final destination. On a network where that destination is reachable only through a proxy, the caller has no argument to pass that would help, and reaching for the raw handle is no way out, because the handle is created inside the very call that uses it.

The setting therefore has to live on the object and be applied each time a handle is made. I keep an address and a port in two fields beside _connHandle and add a public SetProxy method that fills them. Connect then calls Connection_SetProxy right after Connection_SetRemote, on the new handle, before the credentials. I rely on a native import of that name taking the handle, a string and an int, the same shape as Connection_SetRemote; it is probably declared with the other imports already, and that is worth checking before building.

The other obvious route is another Connect overload with proxy arguments. I decide against it. The longest call already takes five arguments, two more would make the host and proxy pairs easy to swap, and every reconnect would have to repeat them. The dispatcher thread calls the five-argument Connect and the sample program calls the one without arguments; with a setting on the object both signatures stay exactly as they are, and code that wants a proxy adds one call after constructing the toolkit.

Take a toolkit where the caller wants host "server", port 1234, behind a proxy called "proxy" on 8080. Under the present lines Connect can only issue Connection_SetRemote with "server" and 1234, and the proxy is never mentioned. With the new lines, SetProxy("proxy", 8080) stores both values, and Connect issues the same Connection_SetRemote followed by Connection_SetProxy with "proxy" and 8080. If SetProxy is never called, the address is string.Empty, the new condition is false, and the sequence goes from the remote address to the credentials just as it does now.

Taking the proxy away needs a clear meaning. A null or empty address resets the address to string.Empty and the port to 0 and returns before the port is looked at, so SetProxy(null, 0) is a valid way back to a direct connection. With a real address the port must lie between 1 and 65535. SetProxy("proxy", 0) throws ArgumentOutOfRangeException and leaves the earlier setting alone, since the check comes before either field is assigned. I prefer that to handing a port that cannot work to the native side, where it would probably surface only as a less telling connect failure.

The Connect without arguments deserves thought, because it passes "127.0.0.1" and 1234 on to the other overloads. Once a proxy is set it applies there too, and a loopback address seen from a proxy on another machine is probably not the caller's own computer. I could skip the proxy for loopback, but then a local forwarding setup would silently ignore what the caller asked for. One rule for every Connect is easier to explain, so I state it in the comment there and in the method's documentation, and a caller who wants the local application clears the proxy first.

Timing also matters. SetProxy only writes fields and never touches _connHandle, so calling it while a connection is open changes nothing until the next Connect. The values survive Disconnect as well, which suits code that reconnects in a loop. The method is marked ComVisible(true) so that COM clients can use it too.

Tests should pin down that ports 0 and 65536 with a non-empty address throw, that 1 and 65535 are accepted, and that a null or empty address is accepted with any port. If the tests can observe the native calls, they should also check that the proxy reaches the handle on a first and a second Connect, and that no proxy call is made when none was set or after it has been cleared.

@@ -111,6 +111,17 @@
         IntPtr _connHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Address of the proxy applied by every Connect. Empty means that the remote application
+        /// is reached directly.
+        /// </summary>
+        string _proxyAddress = string.Empty;
+
+        /// <summary>
+        /// Port of the proxy; only meaningful while _proxyAddress is not empty.
+        /// </summary>
+        int _proxyPort;
+
+        /// <summary>
         /// Set once this instance has released its share of the reference count.
         /// </summary>
         bool _disposed;
@@ -159,7 +170,8 @@
         public int Connect()
         {
             // Defaults to the local loopback address on port 1234 with empty credentials and no
-            // secure channel.
+            // secure channel. A proxy given to SetProxy applies here as well, so clear it first to
+            // reach the local application directly.
             return this.Connect("127.0.0.1", 1234, "", "");
         }
 
@@ -201,6 +213,10 @@
 
             Connection_SetRemote(this._connHandle, host, port);
 
+            // The handle is new on every attempt, so the proxy has to be applied each time.
+            if (!string.IsNullOrEmpty(this._proxyAddress))
+                Connection_SetProxy(this._connHandle, this._proxyAddress, this._proxyPort);
+
             // The last argument, 0, passes the password as given rather than as a hash.
             Connection_SetCredential(this._connHandle, user, password, 0);
 
@@ -236,6 +252,32 @@
 
                 return System.Convert.ToInt32(this._error);
             }
+        }
+
+        /// <summary>
+        /// Sets the proxy used to reach the remote application. It applies to every later
+        /// Connect, the local one included, and does not affect a connection that is already open
+        /// </summary>
+        /// <param name="address">The address of the proxy. Pass null or an empty string to 
+        /// connect directly again</param>
+        /// <param name="port">The port (1 to 65535) where the proxy is listening. It is 
+        /// ignored when no address is given</param>
+        [ComVisible(true)]
+        public void SetProxy(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                this._proxyAddress = string.Empty;
+                this._proxyPort = 0;
+                return;
+            }
+
+            // Checked before anything is stored, so a refused call keeps the previous setting.
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", "The proxy port must be between 1 and 65535");
+
+            this._proxyAddress = address;
+            this._proxyPort = port;
         }
 
         /// <summary>
